The calibration enums in this file get their numbers from the position of each entry. The calibration tests sit after the document types in `AresCalDocType`, so a new document type added in front of them silently gives every test a different number. The later entries of `AresCalExeType` and `CalDocRunState` have the same weakness. Code built against the old numbers would then read one calibration as another. The tests, executable kinds and run states should keep today's numbers when the lists grow, and the file should say where new entries belong. Nothing changes for existing callers.

In `AresCalDocType` the calibration tests follow directly after the document types, and none of the tests has a number of its own. The C# compiler gives each of them the value of the entry before it plus one. `OSPForcePosCal` is 28 today, so `NormalPositionSpringOffset` is 29 and `LoopBackTest`, ten entries further on, is 39. These numbers are correct, but they hold only as long as nobody touches anything above them.

The layout makes such a change likely. The entries just before the tests carry comments saying that they were added for a later product, and the natural place for the next one is right below them, in front of the tests. If I put a new type there under the present lines, it takes 29, `NormalPositionSpringOffset` moves to 30 and `LoopBackTest` moves to 40. Nothing warns about this, because every name still compiles.

This matters because the enum is public and C# copies enum constants into the code that uses them. One calibration document returns `AresCalDocType.NormalPositionSpringOffset` from a getter. An assembly built before the insertion keeps handing out 29, while a rebuilt one reads 29 as the new type. Any place that stores or transmits the number would have the same problem. I do not know that such a place exists, so that still has to be checked, but the compiled constants are reason enough.

I therefore give all eleven tests their present values explicitly, from 29 to 39. An alternative is to number only `NormalPositionSpringOffset` and let the rest count on from there. That would protect the group against insertions above it, but an entry placed in the middle of the tests would still move all the later ones. Separating tests and document types into two enums would be cleaner to read, but it would break callers that return a test as an `AresCalDocType`. Leaving a gap in front of the tests would change the very numbers I want to keep.

Explicit values bring one trap of their own. If someone still inserts an unnumbered type after `OSPForcePosCal`, it takes 29 and becomes an alias of `NormalPositionSpringOffset`, which C# allows. The document types keep their implicit numbering, so the rule for additions has to be stated: a new document type or test goes at the end of the list with the next free number, which is 40. I put that rule in the summary of the enum and explain the collision beside the tests, where the mistake would be made.

The two smaller enums have the same weakness on a smaller scale. `AresCalExeType` fixes only `Unknown`, and `CalDocRunState` fixes only `Idle`. Suppose a warning state is added between `Done` and `Error`. Under the present lines `Error` goes from 3 to 4, and older code that compares with 3 takes the warning for an error. With `Error = 3` written out, it stays 3, and the new state belongs after it as 4. `Util`, `Script` and `ISECmd` become 1, 2 and 3 in the same way, and the remark that `ISECmd` is reserved stays true.

For existing callers nothing changes. Every number I write down is the one the compiler assigns now, and names and order stay as they are, so source that uses these enums compiles as before and assemblies already built still agree with it. The zero entries need no attention, because they are explicit already.

A test should pin the numbers rather than the names. It should check that `NormalPositionSpringOffset` converts to 29, `LoopBackTest` to 39, `ISECmd` to 3 and `Error` to 3, and ideally cover every entry between them too. A second check should compare the number of names in each enum with the number of distinct values. That one catches the alias case, which the compiler accepts silently and which the comments can only warn about.

@@ -4,6 +4,11 @@
 
 namespace CalroVex.CommonComponents.TartUI.G3.Calibration
 {
+    /// <summary>
+    /// Callers compile these numbers in, so the value of an existing entry must not change.
+    /// Add a new document type or test at the end of the list with the next free number,
+    /// not between existing entries.
+    /// </summary>
     public enum AresCalDocType
     {
         /// <summary>
@@ -39,17 +44,20 @@
         OSPInertiaCal,    // added for Phoenix
         OSPForcePosCal,   // added for Phoenix
         //Calibration Tests
-        NormalPositionSpringOffset, 
-        EncoderMapping,
-        NormalDCGainLinearityCheck,
-        NormalGainBandwidth,
-        ResidualMotorTorque,
-        TorqueGainBandwidth,
-        TorqueTransducerMotorConstant,
-        NormalTransducerMotorConstant,
-        ShaftMassCompensation,
-        OrthogonalNormalPosition,
-        LoopBackTest,
+        // The values are explicit so that the entries above cannot renumber the tests.
+        // The document types above end at 28; an unnumbered entry inserted here
+        // would share the value 29 with the first test.
+        NormalPositionSpringOffset = 29,
+        EncoderMapping = 30,
+        NormalDCGainLinearityCheck = 31,
+        NormalGainBandwidth = 32,
+        ResidualMotorTorque = 33,
+        TorqueGainBandwidth = 34,
+        TorqueTransducerMotorConstant = 35,
+        NormalTransducerMotorConstant = 36,
+        ShaftMassCompensation = 37,
+        OrthogonalNormalPosition = 38,
+        LoopBackTest = 39,
     };
 
     public enum AresCalExeType
@@ -58,9 +66,10 @@
         /// Unknown is 0, so a default value names no executable kind.
         /// </summary>
         Unknown = 0,
-        Util,
-        Script,
-        ISECmd  // Reserved, not currently used in the factory cal professional for Ares
+        // Fixed values: add a new kind at the end with the next free number.
+        Util = 1,
+        Script = 2,
+        ISECmd = 3  // Reserved, not currently used in the factory cal professional for Ares
     };
 
     public enum CalDocRunState
@@ -69,9 +78,10 @@
         /// Idle is 0, so a new document starts idle without being set.
         /// </summary>
         Idle = 0,
-        Run,
-        Done,
-        Error
+        // Fixed values: add a new state at the end with the next free number.
+        Run = 1,
+        Done = 2,
+        Error = 3
     };
 
     /// <summary>
